The layer-mask test for the pad, dead zone, respawn point and lava proves much less than its name claims. After the new two-layer mask is set, the player is checked only on layer 3. That is probably the player's normal layer, which the level's own masks already hold, so the test would pass even if the new mask were never read. Lava is never touched again after layer 0, so nothing shows that it reacts only to layer 3. The test should check a layer outside the mask, a non-player layer inside it, and lava on both.

The test first puts the player on layer 0 and touches each trigger. The pad is at (-4, 6), the respawn point at (0, 14), the dead zone at (-4, 34) and lava at (-4, 20). None of them fires. Then it moves the player to layer 3 and builds a mask of layers 3 and 6, whose value is 8 + 64 = 72. It gives that mask to the pad through m_targetLayer, and to the dead zone and respawn point through Host.SetField on their private targetMask. Finally it checks that the pad launches, the respawn point takes over the spawn, and the dead zone sends the player to (0, 1, 14).

The weakness is the layer chosen for the positive checks. Layer 3 is the one the test name says lava takes. The other tests never change the player's layer, yet the pad still launches and the dead zone still sends the player back, so the level's own masks must already hold the player's layer. With the player on layer 3, the three reactions therefore look the same whether or not the new mask took effect. Suppose the targetMask field name were wrong, the write landed on a copy, or a trigger cached its mask on start. The test would still pass. The mask is set up carefully and then never really used.

The second gap is lava. The name says lava reacts only to layer 3, but lava is touched only on layer 0, where everything ignores the player anyway. Nothing here checks that lava ignores a layer the other triggers now accept. Nothing here checks that it still fires on layer 3 either. So lava is unchecked on exactly the layers that matter.

I want the test to earn its name, so I run the same triggers on three further layers. The first is a layer outside the mask. I pick 4: its bit is 16, and 16 & 72 = 0. On it, all four triggers must still ignore the player, using the same Touch checks as on layer 0. This shows the new mask is not something that accepts any non-zero layer. It also shows that lava does not fire for arbitrary layers.

The second is layer 6. Its bit is 64, and 64 & 72 = 64. It is in the new mask but is not the player's layer. Here the pad, respawn point and dead zone must react. That can only happen if they read the mask the test gave them, unless their original masks happen to hold 6, and nothing in the level suggests that. On the same layer, lava must ignore the player, which is the "only layer 3" half of the name.

The third is layer 3 again. With the player back on it, lava must fire and send the player to the spawn that the respawn point set, (0, 1, 14). The pad must still launch on layer 3, so the layers in the mask remain equal and layer 6 is not simply replacing layer 3.

Ordering matters because Touch asserts an unchanged spawn and no launch. So every negative check must come before the respawn point and the pad fire. On layer 6, I therefore touch lava first, while the spawn is still Start and the player has not been launched. Only then do I run the pad, respawn point and dead zone. The dead zone sends the player to (0, 1, 14) and not to Start, which confirms the respawn point changed the spawn on layer 6 itself.

The final pad check needs care. The player was launched on layer 6 and then only teleported around, so the moving state's sub-state may still be propulsed. In that case a check for propulsed would pass whether or not the pad fired. To avoid that, after the layer-3 lava teleport I wait until the sub-state is grounded, the same way another test grounds the player before a jump. Only then do I put the player on the pad and expect propulsed.

I also sharpen the layer-6 pad check. The other test reads a launch as upward velocity above 5, so here I require the same after propulsed. That rules out a state label with no actual launch behind it.

For lava on layer 3 I use a tolerance of 0.2 around (0, 1, 14). That matches the tolerance the lava checks elsewhere use after a teleport. I also assert the player is in the moving state afterwards, as the other lava check does. The dead-zone check on layer 6 keeps its existing default tolerance, since that line does not change.

One comment is now false. It says that with the player on layer 3 the triggers then react, but that check no longer happens at that point. I rewrite it to say only what the mask is and that the three triggers take it in place of their own. New comments before each layer section explain why that layer was chosen. The test name and its signature stay as they are. Nothing outside the test changes, and no other check is dropped or loosened. The layer-0 touches, the mask setup lines and the original pad, respawn and dead-zone assertions all remain, now running on layer 6.

Two cases show the difference. First, suppose the dead zone's SetField had no effect and its mask stayed at its original value, probably holding only layer 3. Today the player on layer 3 is sent to (0, 1, 14) and the test passes. With the new checks the player on layer 6 stays at x = -4, and the Near on (0, 1, 14) fails. Second, suppose lava reacted to any layer but 0. Today nothing notices. With the new checks, Touch(-4, 20) on layer 4 sees x change from -4 to 0 and fails.

@@ -294,22 +294,48 @@
         Touch(-4, 34);
         Touch(-4, 20);
 
-        p.gameObject.layer = 3;
-        // The mask holds layers 3 and 6, value 8 + 64 = 72. With the player on layer 3, the pad,
-        // respawn point and dead zone then react.
+        // The mask holds layers 3 and 6, value 8 + 64 = 72. The pad, dead zone and respawn point
+        // take it in place of the masks they start with.
         LayerMask two = (1 << 3) | (1 << 6);
         Find<Pad>("Pad").m_targetLayer = two;
         Host.SetField(Find<DeadZoneScript>("DeadZone"), "targetMask", two);
         Host.SetField(Find<RespawnPoint>("RespawnPoint"), "targetMask", two);
+
+        // On layer 4, which the mask does not hold (16 & 72 is 0), all four still ignore the
+        // player.
+        p.gameObject.layer = 4;
+        Touch(-4, 6);
+        Touch(0, 14);
+        Touch(-4, 34);
+        Touch(-4, 20);
+
+        // Layer 6 is in the mask but is not the player's layer 3, so the pad, respawn point and
+        // dead zone reacting there shows they read the new mask. Lava, which takes only layer 3,
+        // still ignores the player; it is touched first, while the spawn is still Start.
+        p.gameObject.layer = 6;
+        Touch(-4, 20);
         Put(p, -4, 1, 6);
         Run("wait 0.04");
         Assert.Equal(State.propulsed, Sub(p));
+        Assert.True(p.m_playerRigidbody.velocity.y > 5);
         Put(p, 0, 1, 14);
         Run("wait 0.04");
         Assert.Equal("SpawnPoint", p.m_currentSpawnPoint.name);
         Put(p, -4, 1, 34);
         Run("wait 0.04");
         Near(new Vector3(0, 1, 14), p.transform.position);
+
+        // Back on layer 3, lava reacts too and sends the player to the spawn the respawn point
+        // set. Once grounded, so the launch on layer 6 is over, the pad still launches.
+        p.gameObject.layer = 3;
+        Put(p, -4, 1, 20);
+        Run("wait 0.04");
+        Near(new Vector3(0, 1, 14), p.transform.position, 0.2f);
+        Assert.True(Moving(p));
+        WaitFor(() => Sub(p) == State.grounded);
+        Put(p, -4, 1, 6);
+        Run("wait 0.04");
+        Assert.Equal(State.propulsed, Sub(p));
     }
 
     [Fact]
